The tool window spells out some of its work more often than it needs to. Focus and mouse presses both select the window in exactly the same way, yet each goes through its own method that does nothing else. The calculation that fits the view into the column mixes adding up the neighbouring elements with working out the window's own limit, and it tests each neighbour's type twice. Please simplify both so that each step is written once and is easy to read. Selection, the resulting heights and everything callers use must stay exactly as they are.

Two pieces of this class say more than they do. `OnGotKeyboardFocus` and `OnPreviewMouseDown` have identical bodies, a single call to `this.Select()`, and neither looks at its sender or its event arguments. In `ToPossibleMaxHeight`, most of the text is a nested loop that adds up the heights of the other children, while the actual rule, the limit placed on `viewHost`, is the short expression at the end. Neither piece is wrong, but both make the reader check that there is no hidden difference.

For selection, the constructor already shows the form I want: `Loaded` is subscribed with an anonymous delegate that calls `this.LoadView()`. I can subscribe `GotKeyboardFocus` and `PreviewMouseDown` in the same way, each calling `this.Select()`. A delegate without a parameter list fits both event types even though their argument classes differ. One shared named handler taking `RoutedEventArgs` would also compile, but it would still be a wrapper with two unused parameters, so I prefer calling `Select` directly.

`Select` itself must stay untouched, because it records `LastFocusTime` and sets `selectedToolWindow`. The order of subscription stays the same too, with keyboard focus first, then mouse, then `Loaded`. A mouse press that also moves keyboard focus into the window still runs `Select` once per event, as it does now. Once the two handlers are gone, their argument types are no longer mentioned, and the `System.Windows.Input` import that served them can go as well.

For the height, I move the loop into a private method, `MeasureOthersHeight`, which takes the panel and returns the sum. `ToPossibleMaxHeight` passes `parent as Panel`, so the parent is still interpreted as it is today. When the parent is not a panel, the cast gives null and the method returns `0d`, which is the value `others` keeps today when the `panel != null` branch is skipped. That case must not become an early exit from `ToPossibleMaxHeight`, because a window inside another kind of parent still gets its limit set.

Inside the loop, the present code tests `child is FrameworkElement` and then casts the same child again. A single `as` cast followed by a null test says this once. The result is the same for every child: something that is only a `UIElement` is skipped, and so is the window itself, since the comparison with `this` is still by reference.

As an example, take a panel 600 high with two other children, one 100 high with margins of 5 above and below, the other 50 high without margins. Let the window be 240 high, its view 216, and its own margins 2 above and 2 below. The present loop gives 110 + 50 = 160 for `others`, the caption is 24, and `MaxHeight` becomes 600 - 160 - 24 - 4 = 412. `MeasureOthersHeight` returns the same 160, and the closing expression gives 412 again. If the parent is not a panel, `others` is 0 under both versions and the limit is 572.

I considered going further and sharing the margin sum between the neighbours and the window itself, since both use `Margin.Top` and `Margin.Bottom`. That would regroup the subtractions in the last expression and could change the last bit of a double. The gain is too small for that, so the `caption` line and the `Math.Max` line stay as they stand, and each neighbour's terms are still added in the same order.

`ObbevikToolArea` calls `ToPossibleMaxHeight` on the selected window, so the method keeps its name and its signature, and the new method is private. A test worth having puts a window in a panel with a neighbour that has margins and checks the view's `MaxHeight`, then repeats the check with a parent that is not a panel. A second test should raise each of the two input events and check that `IsSelected()` becomes true in both cases.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.Controls
@@ -30,8 +29,8 @@
             this.expander.Expanded += this.OnExpandedChanged;
             this.expander.Collapsed += this.OnExpandedChanged;
             this.Content = this.expander;
-            this.GotKeyboardFocus += this.OnGotKeyboardFocus;
-            this.PreviewMouseDown += this.OnPreviewMouseDown;
+            this.GotKeyboardFocus += delegate { this.Select(); };
+            this.PreviewMouseDown += delegate { this.Select(); };
             this.Loaded += delegate { this.LoadView(); };
         }
 
@@ -105,19 +104,7 @@
                 return;
             }
 
-            double others = 0d;
-            Panel panel = parent as Panel;
-            if (panel != null)
-            {
-                foreach (UIElement child in panel.Children)
-                {
-                    if (child != this && child is FrameworkElement)
-                    {
-                        FrameworkElement element = (FrameworkElement)child;
-                        others += element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
-                    }
-                }
-            }
+            double others = this.MeasureOthersHeight(parent as Panel);
 
             double caption = this.ActualHeight - this.viewHost.ActualHeight;
             this.viewHost.MaxHeight = Math.Max(0d, parent.ActualHeight - others - caption - this.Margin.Top - this.Margin.Bottom);
@@ -139,6 +126,29 @@
         public void LoadPosition()
         {
             this.Margin = this.savedMargin;
+        }
+
+        /// <summary>
+        /// Height the other elements of the panel take with their margins; zero without a panel.
+        /// </summary>
+        private double MeasureOthersHeight(Panel panel)
+        {
+            double height = 0d;
+            if (panel == null)
+            {
+                return height;
+            }
+
+            foreach (UIElement child in panel.Children)
+            {
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && element != this)
+                {
+                    height += element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
+                }
+            }
+
+            return height;
         }
 
         private void LoadView()
@@ -172,16 +182,6 @@
             }
         }
 
-        private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            this.Select();
-        }
-
-        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            this.Select();
-        }
-
         private void Select()
         {
             this.LastFocusTime = Environment.TickCount;
